A phrase that runs on affected objects can be set up to take its argument from a parameter group, and validation even insists on the group's name when the method needs a parameter. At run time the setting is ignored: each affected object gets one call with the fixed arguments. Affected phrases should honour the parameter group as the other phrase kinds do, with one call and one result per pair. When such a condition holds, the matching parameter group members should become affected, so later phrases can act on them. Other phrases must behave as before.

A phrase has two independent choices: which objects it runs on, and where its argument comes from. The second is governed by parameterGroupEvent and parameterGroupName. IsValid treats that choice as available to every kind of phrase: once a method needs a parameter, a phrase with the flag set must have a non-empty parameterGroupName, with no distinction about whether it targets one object, a group or the affected objects.

RunAction does not keep that promise. The group branch and the single-object branch both test parameterGroupEvent and walk the parameter group. The affected branch never looks at it. It takes the collection from GetAffectedObjects and calls InvokeMethod with parameters for each object, whatever the flag says. So a phrase can be accepted on the strength of its parameter group name and then run without using that name at all.

A concrete case: a condition runs on affected objects, two of them, a1 and a2, are recorded under groupName, and the parameter group holds b1, b2 and b3. Today there are two calls, each with the fixed parameters array, and two results; b1, b2 and b3 are never passed. With the new behaviour there are six calls in the order a1 with b1, b2, b3 and then a2 with b1, b2, b3, and six results. If only a2 with b3 is true, the results hold five false values followed by one true, and b3 is recorded under its own class name.

I could write a third copy of the pairing loop inside the affected branch, but the group and single-object branches already hold two that differ only in what they record. I prefer one private method, InvokeWithParameterGroup, that fetches the parameter group, makes the calls, appends every result and records matches. All three branches then share the same idea of what a parameter group means, and the gap cannot reopen in just one of them.

The difference in recording becomes the owner argument. The group branch passes its member, so a true condition records that member first and the parameter object second, right after the call, exactly as it does now. The single-object branch passes null, so only the parameter object is recorded, which is also what it does now. The cast of the result to bool stays behind the check for a condition, so actions are not cast.

For affected phrases I also pass null. The target is already on record, because that is how it came to be a target, so recording it again tells a later phrase nothing. The parameter member is new information, and it is the useful part: after a condition over affected objects and a second group, the natural next phrase acts on the members of that second group that matched. Plain affected phrases still record nothing, and the comment in that branch has to say so more precisely, since it currently claims that none of these calls record anything.

Recording inside this branch brings one hazard. If the parameter group has the same class as the affected objects, a match is added under the very name whose collection is being walked, and GetAffectedObjects probably hands out the live collection. Growing a list during a foreach over it throws. I therefore copy the targets into a separate list before the first call. This also settles the meaning: the phrase runs on what was affected when it started, and objects that it records itself wait for later phrases. I fill the copy with a plain loop so that it does not depend on the collection's exact type.

Another edge is a phrase with the flag set but no parameter group name. IsValid demands the name only when NeedParameter is true, so a phrase for a method without a parameter can pass validation in that state. On affected objects it runs today with parameters, and it must keep doing so. The pairing path therefore requires a non-empty name as well as the flag; otherwise the existing loop runs. I note this beside the check in IsValid too, because the two conditions look inconsistent until the reason is known.

There is a visible change for some existing phrases. An affected phrase with the flag and a name has been receiving its fixed parameters, and it now receives group members. That is the purpose of the work, and it needs no new setting. KEventManager already updates parameterGroupName when a group is renamed and counts a phrase as using a group through that name, so such phrases keep pointing at the right group.

The number of results changes with it. An empty parameter group gives an affected phrase no calls and an empty list, where today it gets one result per target. The other two branches already give an empty list in that situation, so I expect the event manager to cope, but how it weighs an empty list for a condition still has to be checked.

I leave one existing property alone. The shared method walks the parameter group directly, as both present loops do, so an action that removes members of that group while it runs is no safer than before. Copying that list too would alter the group and single-object modes, which are meant to behave the same. The group is also fetched anew for each target, again as the group branch does today.

Tests should pin the pair case above: six results in order, each with the right argument, and only the matching member recorded. A second should use one class for both roles and show that the run completes and covers only the objects affected at the start. A third should keep an affected phrase with the flag but no name on its fixed parameters. Finally, a group condition and a single-object condition with a parameter group should show that both still record what they do now.

@@ -1,6 +1,8 @@
 /*
  * A phrase block names a behavior method to call, as a condition or an action, on one subscribed
  * object, on every member of a named group, or on the objects recorded as affected for a group.
+ * Each of these can take its argument from a parameter group, with one call per pair of target and
+ * parameter-group member.
  * RunAction makes the calls and, for true conditions, records the matching objects through
  * KEventManager.AddAffectedObject, where later affected-object phrases find them. IsValid checks
  * that the names are set and, when NeedParameter reports that the method's property has a GUI kind
@@ -39,6 +41,10 @@
     public bool affectedObjectEvent;
     public bool affectedSelectionEvent;
     public string parameterGroupName;
+    /// <summary>
+    /// Passes each member of parameterGroupName as the only argument instead of parameters. Works
+    /// with single-object, group and affected phrases alike.
+    /// </summary>
     public bool parameterGroupEvent;
     public EventType eventType;
 
@@ -126,6 +132,8 @@
 		// The valid check comes first so NeedParameter is never reached with a null
 		// subscribedObject on a single-object phrase, which it would dereference.
 		if (valid && NeedParameter ()) {
+			// The name is demanded only when a parameter is needed, so a valid phrase can have the
+			// flag set and no name.
 			if (parameterGroupEvent) {
 				valid = valid && !string.IsNullOrEmpty(parameterGroupName);
 			} else {
@@ -159,18 +167,8 @@
                 // calls and 6 results.
                 if (parameterGroupEvent)
                 {
-                    var list = KBaseEnviromentManager.GetInstance().GetObjectClass(parameterGroupName);
-                    foreach (KSceneObject o2 in list)
-                    {
-                        result = behavior.InvokeMethod(methodName, new object[] { o2 });
-                        results.Add(result);
-                        // A true condition records both objects, each under its own class name.
-                        if (eventType == EventType.Condition && (bool)result)
-                        {
-                            KEventManager.GetInstance().AddAffectedObject(o.Class, o);
-                            KEventManager.GetInstance().AddAffectedObject(o2.Class, o2);
-                        }
-                    }
+                    // A true condition records both objects, each under its own class name.
+                    InvokeWithParameterGroup(behavior, o, results);
                 }
                 else
                 {
@@ -189,13 +187,31 @@
         else if (affectedObjectEvent || affectedSelectionEvent)
         {
             // Affected phrases run on the objects earlier conditions recorded under groupName;
-            // nothing recorded gives an empty result, and these calls record nothing.
+            // nothing recorded gives an empty result. Only parameter-group mode records matches.
             var group = KEventManager.GetInstance().GetAffectedObjects(groupName);
-            if (group != null)
-            {
+            // The flag without a name is valid for a method that needs no parameter; such a phrase
+            // is called with parameters below.
+            if (group != null && parameterGroupEvent && !string.IsNullOrEmpty(parameterGroupName))
+            {
+                // A match may be recorded under groupName itself, so the targets are copied before
+                // the first call.
+                var targets = new List<KSceneObject>();
                 foreach (KSceneObject o in group)
                 {
+                    targets.Add(o);
+                }
+                foreach (KSceneObject target in targets)
+                {
+                    // The target is on record already; only parameter members are recorded.
+                    InvokeWithParameterGroup(target.GetBehaviorByName(behaviorName), null, results);
+                }
+            }
+            else if (group != null)
+            {
+                foreach (KSceneObject o in group)
+                {
                     KBehavior behavior = o.GetBehaviorByName(behaviorName);
+                    // Without a parameter group every target gets the same arguments.
                     result = behavior.InvokeMethod(methodName, parameters);
                     results.Add(result);
                 }
@@ -209,16 +225,7 @@
             // condition is true, not the subscribed object.
             if (parameterGroupEvent && behavior != null)
             {
-				var list = KBaseEnviromentManager.GetInstance().GetObjectClass(parameterGroupName);
-                foreach(KSceneObject o in list)
-                {
-                    result = behavior.InvokeMethod(methodName, new object[] { o });
-                    results.Add(result);
-                    if (eventType == EventType.Condition && (bool)result)
-                    {
-                        KEventManager.GetInstance().AddAffectedObject(o.Class, o);
-                    }
-                }
+                InvokeWithParameterGroup(behavior, null, results);
             }
             else if (behavior != null)
             {
@@ -228,6 +235,29 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Calls the method once per member of the parameter group, passing the member as the only
+    /// argument, and adds every result to results. A true condition records the member and, when
+    /// owner is not null, the owner before it.
+    /// </summary>
+    private void InvokeWithParameterGroup(KBehavior behavior, KSceneObject owner, List<object> results)
+    {
+        var list = KBaseEnviromentManager.GetInstance().GetObjectClass(parameterGroupName);
+        foreach (KSceneObject member in list)
+        {
+            object result = behavior.InvokeMethod(methodName, new object[] { member });
+            results.Add(result);
+            if (eventType == EventType.Condition && (bool)result)
+            {
+                if (owner != null)
+                {
+                    KEventManager.GetInstance().AddAffectedObject(owner.Class, owner);
+                }
+                KEventManager.GetInstance().AddAffectedObject(member.Class, member);
+            }
+        }
     }
 
 	/// <summary>
